The firmware text for this press model packs two versions into one string, the press firmware and the controller software, with a "¬" between them. Anyone who wants just one, to compare or display it, has to know that character and cut the string up themselves. Let callers read each version separately once the firmware has been fetched, without asking the device again. When no controller version is reported, the whole text counts as press firmware and the controller version is empty. Both are empty before the first fetch and after a failed one. The combined string must stay exactly as it is.

GetFirmwareVersion takes the firmware string of the base class and turns a fixed label inside it into a single "¬" character. A string without the label passes through unchanged. So the method already knows where one version ends and the next begins, but it only expresses that knowledge as a character in the middle of a string. What follows the label I take to be the version of the controller software, and what precedes it the firmware of the press.

The gap is that the boundary is never offered as anything but that character. A caller who wants to know only whether the controller is up to date has to search for "¬", handle the case where it is missing, and hope the convention never moves. That rule belongs to this model, so this class is the right place to apply it once.

The combined string has to survive as it is. It is probably stored or shown somewhere by code that expects the "¬", so changing the return value would be a risk with no gain. I therefore keep the result and expose the two parts beside it, as the read-only properties PressFirmwareVersion and ControllerVersion.

I considered two separate getter methods, each calling GetFirmwareVersion and cutting the result. That reads naturally next to the other Get methods, but the base call probably goes out to the device, so asking for both parts would cost two more reads, and they could even disagree if the press were updated in between. Filling both properties during the one fetch avoids this: the parts always come from the same string the caller has just received.

To do that I need the formatted string in hand before returning it. The existing formatting moves unchanged into a private ReadFirmwareVersion, and GetFirmwareVersion becomes the step that calls it, divides the result and returns the very same string. Calling the base version from a method that is not itself the override is legal in C#, so nothing about how the text is obtained changes.

Two examples show the effect. If the base text is "3.1", then the label, then "7.4", the result today is "3.1¬7.4" and nothing else is available. Afterwards the result is still "3.1¬7.4", with PressFirmwareVersion "3.1" and ControllerVersion "7.4". If the base text is just "3.1", the result is "3.1" both before and after. IndexOf gives -1, so PressFirmwareVersion becomes "3.1" and ControllerVersion stays empty.

The label can in principle occur more than once, since each occurrence is replaced. I divide at the first separator only and leave any later one in the controller part, so "3.1¬7.4¬2" gives "3.1" and "7.4¬2". Nothing is lost that way: when the text contains a separator, joining the two parts with it always rebuilds the returned string. A text whose only separator is at its end gives an empty controller version, which looks the same as having none, and I accept that because there is no version to show in either case.

Stale values are the other trap. If one fetch succeeds and the next one throws, properties filled by the first would still look valid. So both are set to empty before the read, and the exception still travels to the caller untouched. The constructor sets them to empty as well, so that reading them too early gives an empty string rather than null. It keeps its single parameter, which matters because the rest of the program builds this model with just the printer device.

The separator now matters in two places: the replacement text in ReadFirmwareVersion and the search in GetFirmwareVersion. I give the search side a named constant with a comment saying the two must agree. The comment at the top and the class summary also need a few words, because the class no longer consists only of overrides. One limit remains: code that holds the object through its base type has to cast to this model to reach the properties. That seems right for a split that only this model defines. I still have to check that the base class has no members with the same names, since that would produce a hiding warning.

A test should pin the combined string first, with and without the label, so the existing result is protected. Next it should check both parts after a fetch with the label, after one without it, and for a string with two separators. A freshly built object should give two empty strings. The last case is a successful fetch followed by one that throws, after which both parts should be empty again. All of these need a way to control the base firmware text, probably through a prepared device object.

@@ -1,6 +1,7 @@
 /*
  * Describes one Océ press model to the printer monitor. Fixed capability flags are written onto
- * the shared PrinterDevice, and the firmware string from the base class is reformatted. Counter
+ * the shared PrinterDevice, and the firmware string from the base class is reformatted. Its two
+ * parts, press and controller, are also kept apart for callers that want only one. Counter
  * loading is handed to the default Océ model, built over the same device. The constructor must run
  * first, since every override reads or writes PD.
  */
@@ -13,17 +14,41 @@
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.OceModels
 {
     /// <summary>
-    /// Only the capability getters, firmware formatting and counter loading are overridden; every
+    /// Only the capability getters, firmware formatting and counter loading are overridden. The
+    /// firmware parts, filled by GetFirmwareVersion, are added for this model alone; every
     /// other member comes from OceStatistics.
     /// </summary>
     public class OceImagePRESSV1000 : OceStatistics
     {
+        // FIRMWARE PARTS
+        //---------------------------------------------------------------------------------
+        // Character between the two parts in the string that GetFirmwareVersion returns. It has
+        // to match the replacement text used in ReadFirmwareVersion.
+        private const char FirmwarePartSeparator = '¬';
+
+        /// <summary>
+        /// Firmware of the press itself, as of the last GetFirmwareVersion call. Holds the whole
+        /// string when no controller part is reported, and is empty before the first call.
+        /// </summary>
+        public string PressFirmwareVersion { get; private set; }
+
+        /// <summary>
+        /// Version of the controller software, as of the last GetFirmwareVersion call. Empty
+        /// before the first call and when no controller part is reported.
+        /// </summary>
+        public string ControllerVersion { get; private set; }
+        //---------------------------------------------------------------------------------
+
         // ENGINE
         //---------------------------------------------------------------------------------
         public OceImagePRESSV1000(PrinterDevice printerDevice)
         {
             // Stores the device that the capability setters and the counter loader all update.
             PD = printerDevice;
+
+            // No firmware has been read yet, so both parts start out empty rather than null.
+            PressFirmwareVersion = string.Empty;
+            ControllerVersion = string.Empty;
         }
         //---------------------------------------------------------------------------------
 
@@ -73,6 +98,32 @@
         //---------------------------------------------------------------------------------
         public override string GetFirmwareVersion()
         {
+            // Cleared first, so a read that throws does not leave the parts of an earlier one.
+            PressFirmwareVersion = string.Empty;
+            ControllerVersion = string.Empty;
+
+            string firmwareVersion = ReadFirmwareVersion();
+
+            // Only the first separator divides the parts; a later one stays in the second part.
+            int separatorIndex = firmwareVersion.IndexOf(FirmwarePartSeparator);
+            if (separatorIndex < 0)
+            {
+                PressFirmwareVersion = firmwareVersion;
+            }
+            else
+            {
+                PressFirmwareVersion = firmwareVersion.Substring(0, separatorIndex);
+                ControllerVersion = firmwareVersion.Substring(separatorIndex + 1);
+            }
+
+            return firmwareVersion;
+        }
+        //---------------------------------------------------------------------------------
+
+        // ReadFirmwareVersion
+        //---------------------------------------------------------------------------------
+        private string ReadFirmwareVersion()
+        {
             // Each occurrence of ", PRISMAsync " in the base firmware string becomes a single "¬"
             // character; a string without that text passes through unchanged.
             return base.GetFirmwareVersion().Replace(", PRISMAsync ", "¬");
